Reading a numeric communication parameter fails whenever the stored integer type differs from the requested one. A boxed int read as ushort or uint raises an "invalid type" error even when the value fits. Parameters come from dictionaries filled by different layers, so this breaks easily. Integer values should be accepted across integer types when they fit, and out-of-range values should still be rejected.

`CommunicationParameter<T>.Get(object, string, bool)` reads a value with the plain cast `(T)genericValue`. For a value type this is an unboxing cast, and the CLR only allows it when the boxed type matches T exactly. The comment above the cast already says so: a boxed int requested as ushort throws `InvalidCastException`, and the catch rethrows it as an `ArgumentException` naming both types. Parameter dictionaries are probably filled by code that does not care about the exact integer width. A slot of 3 stored as int, or a service error stored as short, then becomes unreadable even though the value is perfectly usable.

I want to keep the fast, strict path and only fall back when it fails. When the unboxing cast throws, I try an integral conversion. It applies only when both the boxed value's type and T are integer types. It goes through `Convert.ChangeType`, which is range-checked and throws `OverflowException` when the value does not fit. If the fallback declines or overflows, the existing `ArgumentException` is thrown with the original exception as inner exception, so the message and exception type stay as they are today. I considered making every IConvertible value convertible. That would let doubles be rounded into integers, strings be parsed, and bools become 0 or 1, which is far looser than a typed parameter bag should be. Restricting the fallback to integral types keeps the rule easy to reason about.

Enums need care. `Type.GetTypeCode` reports an enum's underlying type code, so `CommunicationProtocol` would look integral. `Convert.ChangeType` into an enum throws `InvalidCastException` rather than converting. So the integral check excludes enum types explicitly, and enum parameters keep today's behaviour. Char also reports its own type code, and I leave it out of the integral set. Nullable T is not integral by type code, so it is unaffected. Null handling is untouched, because the conversion only runs in the non-null branch. `Convert.ChangeType` without a format provider is fine here, since integer-to-integer conversion does not depend on culture, and no new import is needed.

Two examples. A boxed int 5 read as `CommunicationParameter<ushort>` throws today with "has invalid type 'System.Int32' (expected 'System.UInt16')". With the change it returns 5. A boxed int -1 read as uint throws the same kind of error today. With the change, `Convert.ChangeType` overflows, the helper returns false, and the identical `ArgumentException` is still thrown. Exact matches, such as a boxed int read as int, never reach the fallback. So existing callers reading string transaction ids get exactly what they get now, and so do callers reading `int serviceError` whenever the stored value is a boxed int.

Tests should pin down several cases. A widening read (int to long) and a fitting narrowing read (int 5 to ushort) should succeed. A negative int to uint and an int of 70000 to ushort should still throw `ArgumentException`. An int requested as `CommunicationProtocol` should behave as before, and a string requested as int should still throw. The comment above the cast has to be corrected, since the rethrow no longer happens for fitting integer values.

@@ -33,13 +33,15 @@
       {
         try
         {
-          // This is an unboxing cast, so a value type must match exactly. A boxed int asked for as
-          // ushort throws InvalidCastException, which is rethrown as ArgumentException.
+          // This is an unboxing cast, so a value type must match exactly. When it fails, an integral
+          // value is converted to an integral T if it fits, for example a boxed int asked for as
+          // ushort. Otherwise the InvalidCastException is rethrown as ArgumentException.
           value = (T)genericValue;
         }
         catch (InvalidCastException ex)
         {
-          throw new ArgumentException(string.Format("Communication parameter '{0}' has invalid type '{1}' (expected '{2}')", name, genericValue.GetType().ToString(), typeof(T).ToString()), "parameters", ex);
+          if (!TryConvertIntegral(genericValue, out value))
+            throw new ArgumentException(string.Format("Communication parameter '{0}' has invalid type '{1}' (expected '{2}')", name, genericValue.GetType().ToString(), typeof(T).ToString()), "parameters", ex);
         }
       }
 
@@ -69,6 +71,51 @@
       }
 
       return Get(genericValue, name, allowNull);
+    }
+
+    /// <summary>
+    /// Converts a boxed integral value to the integral type T when the value fits into T.
+    /// </summary>
+    private static bool TryConvertIntegral(object genericValue, out T value)
+    {
+      value = default(T);
+
+      if (!IsIntegral(typeof(T)) || !IsIntegral(genericValue.GetType()))
+        return false;
+
+      try
+      {
+        value = (T)Convert.ChangeType(genericValue, typeof(T));
+        return true;
+      }
+      catch (OverflowException)
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Returns whether the type is a non-enum integer type.
+    /// </summary>
+    private static bool IsIntegral(Type type)
+    {
+      if (type.IsEnum)
+        return false;
+
+      switch (Type.GetTypeCode(type))
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+          return true;
+        default:
+          return false;
+      }
     }
   }
 
